The stomach surgery scene's layout is held together by repeated literals. The incision's x and centre, the top and spacing of its eleven points, the blade's place and its hint, the twin Liquid, Cotton and Opener tools, the caps, the particles and the animation button each appear as the same numbers in two or more spots. Moving the incision or a tool means finding every copy, and a missed one leaves the dots off the cut or a hint away from its tool. Each shared position should be stated once, and the scene built today must stay exactly the same.

The method builds the whole stomach surgery scene from literal coordinates. Several of those literals describe the same thing in several places. The incision sits at x -0.19 and y -0.06: Marks, Cut, depth and cut_depth all give that pair separately. Points repeats -0.19 for every dot and hard-codes 0.69 as the top and 0.15 as the step. That top of 0.69 turns up again as the y of m_ind, the marker hint that points at the first dot.

Other shared places follow the same pattern. The arrows, m_ind and the bandage share x 0.1. blade_ind is placed at (0.37, -4.11), which is also the place given to the Blade tool further down. Liquid1 and Liquid2 share (-0.08, -3.66), Cotton and Cotton2 share (-0.71, -3.59), and Opener1 and Opener2 share y -3.923385. The two liquid caps stand at x 1.1 and the two liquid particles at x 0.4. The animation button, its indication and the indication's tween target all use x 2.4.

Nothing in the code ties these copies together. If someone moves the incision sprite and forgets Points, the dots the player traces stop lining up with the cut. If the blade's place changes and blade_ind does not, the hand hint points at empty space. If only one of a twin pair moves, the second use of that tool comes to rest somewhere else. None of this breaks at build time. It only looks wrong when the scene is played, which is why I want each such value written once.

My plan is a short block of named locals right after the Scene5 component is added, ahead of the local functions. It declares incisionX and incisionY, incisionTop and pointStep, pointCount, rightX, capX, particleX and animX as local consts. Points is a local function, so it can read them directly, just as it already reads scene. The blade and the two twin pairs become Vector2 locals, bladeAt, liquidAt and cottonAt, and the shared opener y becomes openerY. Each of these carries a short comment saying what lines up on it.

I considered a larger table of tool rows, with name, place and hint, walked in a loop. The injection would break that loop anyway, because it takes a button, an animator and the extra arrow before Liquid1 is made. A table also would not reach the incision numbers, which are where a mismatch hurts most. Keeping the Tool calls as they are and only replacing their shared coordinates leaves the creation order untouched, so Scene5 sees the same objects in the same order.

Local functions cannot be overloaded, so I will not add a Vector2 form of Tool next to the existing one. The call sites pass bladeAt.x and bladeAt.y and so on. Vector2 stores plain floats, so 0.37f and -4.11f reach Build.Sprite bit for bit as they do now. The consts are float literals of the same values, so every position the builders receive is unchanged.

The Points loop becomes k from 1 to pointCount, and each dot is placed at incisionX, incisionTop - pointStep * (k - 1). Since k is a runtime variable, this multiplication and subtraction happen at run time just as they do with the literals today, on the same float operands. Take point 4 as an example. Today it is made at (-0.19, 0.69 - 0.15 × 3), which is about 0.24. After the change it is made at (incisionX, incisionTop - pointStep × 3), which is the same -0.19 and about 0.24. The first dot stays at 0.69, the same y as m_ind, and the eleventh stays at about -0.81. The field names d1..d11 and cut_d1..cut_d11 are still built from prefix + k, so the reflection lookup into Scene5 is unaffected. The function's opening comment still says eleven points, which stays true.

In the sprite block, Marks, Cut, depth and cut_depth take (incisionX, incisionY). The arrows take (rightX, incisionY). m_ind takes (rightX, incisionTop), blade_ind takes bladeAt, and Bandage takes rightX with its own y of -0.3. The Liquid chest sprites keep their own literals, because nothing else shares them. Liquid1_cap and Liquid2_cap take capX with their own y values. Food_Sucker happens to have x -0.19 too, but it sits on the tool tray far below the incision. I treat that as a coincidence and leave it as a literal rather than tie a tool to the cut.

The animation section uses animX three times. Its y values of -1.6, -0.9 and -1.1 stay as literals, since each is used once. The "an" tween still runs from (2.4, -0.9) to (2.4, -1.1) for 0.5 seconds, loops, and starts paused. The two particle objects take particleX with their own y values of -0.6 and 0.1. w_particles keeps (0, 2).

I am not touching the call shape or meaning of Tool, Hidden or Points. The other surgery scene declares its own local Tool, with a different signature, and its own local Hidden. My names are locals of this method, so they cannot clash with anything else in the partial Scenes class. No field of Scene5 is renamed, added or assigned differently. Scenes.RegisterAll and the rest of the program see nothing new.

One edge to watch is pointCount. It now drives the loop, but the fields are still named d1..d11 by hand on Scene5. Raising it without adding d12 would throw from SetValue, exactly as the existing comment on GetField warns. I leave that behaviour as it is and say in the comment that the count matches the fields.

A play-mode test should build the scene and then compare positions. It should check that every d and cut_d point has x equal to Marks' x and that the first point's y equals m_ind's y. It should check that blade_ind shares the Blade's hint place. It should check that Liquid1 and Liquid2, Cotton and Cotton2, and Opener1 and Opener2 rest at the same x-independent y as before. Finally, it should record the full list of object names and positions and assert that it matches what the scene produces now.

@@ -9,6 +9,24 @@
 		GameObject control = Build.Obj("Scene5");
 		// The Scene5 component is added first because Points writes into its fields by reflection.
 		Scene5 scene = Build.Add<Scene5>(control);
+
+		// The scene's shared positions, each stated once. The incision runs down x -0.19 and is
+		// centred at y -0.06; its points start at its top, y 0.69, and step down by 0.15.
+		const float incisionX = -0.19f, incisionY = -0.06f;
+		const float incisionTop = 0.69f, pointStep = 0.15f;
+		// The count must match the d and cut_d fields of Scene5.
+		const int pointCount = 11;
+		// The arrows, the marker hint and the bandage line up at x 0.1, right of the incision.
+		const float rightX = 0.1f;
+		// The liquid caps and the liquid particles each stand in a column.
+		const float capX = 1.1f, particleX = 0.4f;
+		// The animation button, its hint and the hint's tween all share x 2.4.
+		const float animX = 2.4f;
+		// The blade's place, where its hint also waits, and the places of the tools used twice.
+		Vector2 bladeAt = new Vector2(0.37f, -4.11f);
+		Vector2 liquidAt = new Vector2(-0.08f, -3.66f);
+		Vector2 cottonAt = new Vector2(-0.71f, -3.59f);
+		const float openerY = -3.923385f;
 
 		// Each tool waits below the screen until the scene moves it to its place (x, y); its hint,
 		// hidden, starts there too.
@@ -30,10 +48,10 @@
 		GameObject Points(string name, string prefix)
 		{
 			GameObject line = Build.Obj(name);
-			for (int k = 1; k <= 11; k++)
+			for (int k = 1; k <= pointCount; k++)
 			{
-				// Point k is at y = 0.69 - 0.15(k - 1), so d1 is at 0.69 and d11 at -0.81.
-				GameObject p = Build.Sprite(prefix + k, -0.19f, 0.69f - 0.15f * (k - 1), 0, "dot", line.transform);
+				// Point k is at y = incisionTop - pointStep(k - 1), so d1 is at 0.69 and d11 at -0.81.
+				GameObject p = Build.Sprite(prefix + k, incisionX, incisionTop - pointStep * (k - 1), 0, "dot", line.transform);
 				Build.Box(p, 0.15f, 0.15f);
 				// GetField returns null when Scene5 lacks the field, and SetValue then throws.
 				typeof(Scene5).GetField(prefix + k).SetValue(scene, p);
@@ -43,21 +61,23 @@
 		}
 
 		Build.Sprite("Upper_Body", 0, 0, 1, "body-0");
-		Build.Sprite("Marks", -0.19f, -0.06f, 0);
-		Build.Sprite("Cut", -0.19f, -0.06f, 0);
-		scene.depth = Hidden(Build.Sprite("depth", -0.19f, -0.06f));
-		scene.cut_depth = Hidden(Build.Sprite("cut_depth", -0.19f, -0.06f));
-		scene.arrows = Hidden(Build.Sprite("arrows", 0.1f, -0.06f));
-		// The marker hint is opaque, unlike the tool hints, but is deactivated.
-		scene.m_ind = Hidden(Build.Sprite("m_ind", 0.1f, 0.69f, 1, "hand"));
+		Build.Sprite("Marks", incisionX, incisionY, 0);
+		Build.Sprite("Cut", incisionX, incisionY, 0);
+		scene.depth = Hidden(Build.Sprite("depth", incisionX, incisionY));
+		scene.cut_depth = Hidden(Build.Sprite("cut_depth", incisionX, incisionY));
+		scene.arrows = Hidden(Build.Sprite("arrows", rightX, incisionY));
+		// The marker hint is opaque, unlike the tool hints, but is deactivated. It points at the
+		// first point, at the incision's top.
+		scene.m_ind = Hidden(Build.Sprite("m_ind", rightX, incisionTop, 1, "hand"));
 		scene.col = Points("col", "d");
 		scene.cut_col = Points("cut_col", "cut_d");
-		scene.blade_ind = Hidden(Build.Sprite("blade_ind", 0.37f, -4.11f, 1, "hand"));
+		// The blade hint waits where the blade comes to rest.
+		scene.blade_ind = Hidden(Build.Sprite("blade_ind", bladeAt.x, bladeAt.y, 1, "hand"));
 		Build.Sprite("Liquid1_Chest", -0.29f, -0.88f).transform.localScale = Vector3.zero;
 		Build.Sprite("Liquid2_Chest", -0.16f, -0.32f).transform.localScale = Vector3.zero;
-		Build.Sprite("Liquid1_cap", 1.1f, -0.5f);
-		Build.Sprite("Liquid2_cap", 1.1f, 0.2f);
-		Build.Sprite("Bandage", 0.1f, -0.3f).transform.localScale = new Vector3(1, 0, 1);
+		Build.Sprite("Liquid1_cap", capX, -0.5f);
+		Build.Sprite("Liquid2_cap", capX, 0.2f);
+		Build.Sprite("Bandage", rightX, -0.3f).transform.localScale = new Vector3(1, 0, 1);
 
 		// The stomach, shown once the belly is open; the coin is the thing swallowed.
 		GameObject bg2 = Build.Sprite("Bg2", 0.5f, 0.5f, 0);
@@ -71,34 +91,35 @@
 		Build.Button(injection, control, "injection_btn", 0.4f, 0.4f, false);
 		injection.AddComponent<tk2dSpriteAnimator>();
 		Build.Add<DownArrowEffect>(Build.Sprite("Injection_Indication1", 1.33f, 0.4f, 0, "arrow"), false);
-		Tool("Liquid1", -0.08f, -3.66f, "Liquid1_Indication");
-		Tool("Cotton", -0.71f, -3.59f, "Cotton_Indication");
+		// Liquid2 and Cotton2 later rest where Liquid1 and Cotton did.
+		Tool("Liquid1", liquidAt.x, liquidAt.y, "Liquid1_Indication");
+		Tool("Cotton", cottonAt.x, cottonAt.y, "Cotton_Indication");
 		Tool("Marker", -0.16f, -3.87f, null);
-		Tool("Blade", 0.37f, -4.11f, null);
-		Tool("Opener1", 0.54f, -3.923385f, "Opener_Indication");
+		Tool("Blade", bladeAt.x, bladeAt.y, null);
+		Tool("Opener1", 0.54f, openerY, "Opener_Indication");
 		// Opener2 gets no hint of its own.
-		Tool("Opener2", 0.13f, -3.923385f, null);
+		Tool("Opener2", 0.13f, openerY, null);
 		Tool("Bacteria_Cleaner", -2.333241f, -3.506083f, "Bacteria_Indication");
 		Tool("Food_Sucker", -0.19f, -3.94f, "Food_Sucker_Indication");
 		Tool("Coin_Picker", 1.971347f, -4.041049f, "Coin_Indication");
 		Tool("Needle", -0.05f, -3.7f, "Needle_Indication");
-		Tool("Liquid2", -0.08f, -3.66f, "Liquid2_Indication");
-		Tool("Cotton2", -0.71f, -3.59f, "Cotton2_Indication");
+		Tool("Liquid2", liquidAt.x, liquidAt.y, "Liquid2_Indication");
+		Tool("Cotton2", cottonAt.x, cottonAt.y, "Cotton2_Indication");
 		Tool("Bandage1", 0.09f, -3.79f, "Bandage_Indication");
 
-		GameObject anim = Build.Sprite("Animation_button", 2.4f, -1.6f);
+		GameObject anim = Build.Sprite("Animation_button", animX, -1.6f);
 		Build.Button(anim, control, "anim_btn", 0.8f, 0.8f, false);
 		// Both the button and its collider start disabled.
 		anim.GetComponent<BoxCollider>().enabled = false;
 		// The hint over it bobs by an editor-made tween that the scene plays and pauses as "an".
-		Build.Sprite("Animation_Indication", 2.4f, -0.9f, 0, "arrow").transform.DOMove(new Vector3(2.4f, -1.1f, 0), 0.5f).SetLoops(-1).SetId("an").Pause();
+		Build.Sprite("Animation_Indication", animX, -0.9f, 0, "arrow").transform.DOMove(new Vector3(animX, -1.1f, 0), 0.5f).SetLoops(-1).SetId("an").Pause();
 		// The Next button waits at x 8, right of the view, with a 1.2 by 0.6 box.
 		Build.Button(Build.Sprite("Next_Button", 8, 2.922711f), control, "next_btn", 1.2f, 0.6f);
 
 		foreach (string sound in new[] { "Pick_Sound", "Position_Sound", "Button_Sound", "Bandage_Sound", "Winning_Sound" })
 			Build.Sound(sound);
-		Build.Obj("Liquid1_Particle", 0.4f, -0.6f).AddComponent<ParticleSystem>();
-		Build.Obj("Liquid2_Particle", 0.4f, 0.1f).AddComponent<ParticleSystem>();
+		Build.Obj("Liquid1_Particle", particleX, -0.6f).AddComponent<ParticleSystem>();
+		Build.Obj("Liquid2_Particle", particleX, 0.1f).AddComponent<ParticleSystem>();
 		// The winning particles sit at (0, 2), and the field gives the scene direct access to
 		// them.
 		scene.w_particles = Build.Obj("w_particles", 0, 2);
